History replies from the status API are not independent of the service's own state. The activity data in each returned entry is the logger entry's live dictionary, and the field metadata in each reply is the one dictionary kept for the whole process. If either is changed after a reply is built, the reply changes with it, and altering one reply's metadata alters every later one. Each history reply should reflect the activity data and metadata as they stood when it was built, and belong to that reply alone. The content, order and shape of replies should otherwise stay as they are.

The history service builds a reply by walking an array of logger entries and filling one ActivityHistoryEntryDto for each. Seq, ActivityTime and TimeFromStart are an int, a DateTime and a TimeSpan, so they are copied by value. ActivityData is different: it is set to loggerEntry.ActivityData.EventData.EventData, which is a dictionary, and the assignment copies only the reference. The existing comment says so outright. The entry in the reply and the entry in the logger therefore look at the same object.

The metadata has the same trouble with a wider reach. s_metadata is filled once by the static constructor, and the Metadata getter returns that field directly. PrepareResponse puts the result on the response, so every reply ever produced carries the same mutable Dictionary. The getter looks read-only, but it only protects the reference, not the contents.

This matters because the framework writes the response out after the service method has returned. Between the return and the end of serialisation, anything that holds the event dictionary can still add to it. The reply may then contain data that was not there when it was built, or the enumeration may fail with an InvalidOperationException because the collection changed underneath it. Whether any code really writes to an event's dictionary after it is logged still has to be checked, but a history reply should not depend on the answer.

Take an entry whose event dictionary holds one item when the reply is built, and suppose a second item is added before the reply is written. With the present assignment, the ActivityData in the reply has a Count of 2, because it is the logger's own object. With a copy taken while the entry is built, the reply keeps a Count of 1 and the logger's dictionary has 2, which is what a reply describing that moment should show.

The metadata case is just as concrete. If something that handles a finished response removes one key from its Metadata, for example to hide a debug field, the present code removes it from s_metadata as well. Every later reply is then one key short until the process restarts. When the getter returns a fresh dictionary each time, the removal touches only that one response and the next reply starts again with the full set.

I want the metadata copy to live in the getter rather than in PrepareResponse. The getter is where the private field escapes, so fixing it there covers any other reader of the property too, and the assignment in PrepareResponse can stay as it is. Wrapping the dictionary as read-only is the other obvious route, but the getter's declared type is Dictionary, so that would mean changing a type that other code and the serialiser may rely on. A copy keeps the signature intact.

Both places need the same operation on different key and value types, so one small generic method on the DTO class, Snapshot, serves them. It passes the source's Comparer to the new dictionary, because the plain copy constructor would fall back to the default comparer and could quietly change how keys are matched. It also returns null for null. Today an event without a dictionary gives an entry whose ActivityData is null, whereas the copy constructor would throw on it; turning null into an empty dictionary would be a visible change that nobody needs here.

The copy is shallow, and I think that is the right depth. The event values are typed as Object, so there is no general way to clone them, and the MetadataAttribute instances stay shared between replies. What is isolated is the set of keys and which value each one points to. Nor does copying act as a lock: if a writer is adding to the dictionary at the very instant it is being copied, the copy itself can still fail. That window is much shorter than the one that lasts through serialisation, and closing it completely would need cooperation from whoever writes the events, which is outside this service.

The cost is one small dictionary per entry plus one per reply. Each event probably carries only a handful of values, so this is modest next to turning the same data into text. Several comments become false with the change: the file header says the metadata is attached to every response, the field's summary says it is handed out by reference, and the loop comment says the event dictionary is shared. All three have to describe the copies instead, or the next reader will be misled.

A test should build a reply from an entry with one event item, add a second item to the source, and check that the reply still has one. It should also remove a key from one reply's Metadata and check that a second reply still has it. Two smaller checks are worth having: an entry with a null event dictionary still gives null ActivityData, and a copied dictionary holds the same keys and values as its source.

@@ -4,7 +4,9 @@
  * Application from the service container and asks its ActivityLogger for one of three sets: all
  * entries, one session's entries, or a sequence range. It then passes the array to
  * PrepareResponse, which builds one ActivityHistoryEntryDto per entry. The DTO's field metadata is
- * built once in its static constructor and is attached to every response.
+ * built once in its static constructor, and every response gets its own copy of it. The event data
+ * of each entry is copied as well, so a finished response no longer follows later changes to the
+ * dictionaries of the logger or of another response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     class ActivityHistoryEntryDto
     {
         /// <summary>
-        /// Filled once by the static constructor and handed out by reference, so every response
-        /// points at the same dictionary.
+        /// Filled once by the static constructor and never handed out itself; readers of the
+        /// Metadata property get a copy.
         /// </summary>
         private static Dictionary<string, MetadataAttribute> s_metadata = null;
 
@@ -58,9 +60,28 @@
 
         [Metadata(FriendlyName = "Activity Data", Description = "A dictionary of event data types and values. Zero or more entries are returned", IsDebug = false)]
         public Dictionary<Ivr.ProgressEvent.ProgressDataType, Object> ActivityData { get; set; }
+
+        /// <summary>
+        /// A fresh copy on every read, so a response can be changed without touching the
+        /// dictionary kept here. The MetadataAttribute values themselves are still shared.
+        /// </summary>
         public static Dictionary<string, MetadataAttribute> Metadata
         {
-            get { return s_metadata; }
+            get { return Snapshot(s_metadata); }
+        }
+
+        /// <summary>
+        /// Copies a dictionary as it stands now, keeping its key comparer. The copy is shallow:
+        /// keys and values are taken over as they are. A null source gives null, so an event
+        /// without data is still reported without data.
+        /// </summary>
+        internal static Dictionary<TKey, TValue> Snapshot<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
         }
     }
 
@@ -103,6 +124,7 @@
         GetHistoryStatusResponse PrepareResponse(ActivityLogEntry[] loggerEntries)
         {
             GetHistoryStatusResponse response = new GetHistoryStatusResponse();
+            // The getter returns a copy, so this response owns its metadata dictionary.
             response.Metadata = ActivityHistoryEntryDto.Metadata;
             // Capacity is preset to the entry count because exactly one DTO is added per logger
             // entry.
@@ -110,8 +132,9 @@
             foreach (var loggerEntry in loggerEntries)
             {
                 // SessionId and the event fields come from the nested ActivityData; the event
-                // dictionary is assigned by reference, so the response shares the logger entry's
-                // dictionary.
+                // dictionary is copied, because the response is serialized after this method has
+                // returned and must not pick up changes made to the logger entry's dictionary in
+                // the meantime.
                 ActivityHistoryEntryDto item = new ActivityHistoryEntryDto()
                 {
                     Seq = loggerEntry.Seq,
@@ -119,7 +142,7 @@
                     TimeFromStart = loggerEntry.TimeFromStart,
                     SessionId = loggerEntry.ActivityData.SessionId,
                     ActivityType = loggerEntry.ActivityData.EventData.EventType,
-                    ActivityData = loggerEntry.ActivityData.EventData.EventData,
+                    ActivityData = ActivityHistoryEntryDto.Snapshot(loggerEntry.ActivityData.EventData.EventData),
                 };
                 response.History.Add(item);
             }
